The example run prints only a few snapshots: the level pages at the start and end, the slider at frame 4, and the reset flags at frames 38 and 40. The spike scales are packed into two long lines. To see why a script behaves as it does, such as when the slider stops sliding or when the reset flags clear, you have to add prints by hand. I would like an opt-in `--trace` argument that prints the main state of the scene after every frame, one aligned row per frame. A run without the argument should print exactly what it prints today.

Main takes no arguments today, and its output is fixed. It prints the pagination dots after Start and a few one-off lines at frames 2, 4, 38 and 40. After the loop it prints the slider's final state, then two strings that collect each spike's localScale.y per frame, separated by spaces. Outside those lines, the rest of what the loop touches stays hidden: Input.horizontal, Slider.isSliding, the slider's x, Resetter.resetScene, MainScript.buttonsDisabled and whether the tutorial is gone. The comments already describe detailed timing, such as the Resetter clearing both flags on its third Update and the spikes seeing the reset on frames 38 and 39. The output cannot confirm that timing frame by frame.

A per-frame table is the natural fix. It has to be opt-in because the current output is the harness's summary and should stay as it is. So Main becomes Main (string[] args) and sets a bool when args contains "--trace", using Array.IndexOf, since System is already imported. Tests never call Main, so changing the signature affects no caller. Program.create, pages, spikeDynamic, touch and frames stay untouched.

I considered printing the trace from inside frames. That is the wrong layer: frames only sends Update to a list of GameObjects and knows nothing about sliders or spikes. The tests also call it with single objects, where a scene-wide row makes no sense. The row belongs in Main's loop, after frames(1, scene) and after the frame-specific prints. Each row then shows the state at the end of that frame, in the same place where timedY and triggeredY take their values. The two spike columns use the same "0.#" format as those strings, and the slider x uses "0.00" as the existing slider lines do, so the table and the summaries agree.

The formatting lives in two small static helpers, traceHeader and traceLine. They share one const format string of right-aligned columns, so the titles and the values cannot drift apart. The columns are:
- Frame
- Horizontal
- isSliding
- Slider x
- Timed Y
- Triggered Y
- resetScene
- buttonsDisabled
- Tutorial gone

For the last column, traceLine takes the tutorial GameObject and uses the same GetComponent<Tutorial>() == null check that Main already prints after destroyTutorial. According to the existing comment, that check is null only once the object is marked destroyed, so it is safe to call every frame. Input.horizontal goes through String.Format as an object, so its exact numeric type does not matter. I leave Input.touches out of the table: before frame 3 it may never have been set, and the column is not worth a guard.

Some example rows with --trace:
- Frame 0: Horizontal 1, because the loop sets it to 1 only on frame 0. Tutorial gone False.
- Frame 1: Horizontal 0.
- Frame 2: Tutorial gone turns True, and every later row keeps True.
- Frame 4: the row repeats the isSliding and x values of the existing frame-4 line.
- Frame 38: resetScene and buttonsDisabled are True, since they are set before that frame's Update. By the comment they probably stay True through frame 39.
- Frame 40: both should read False, matching the "Frame 40" line printed just above the row.

Without --trace, no header or rows print, and every other line appears in the same order as now.

The header prints once, right after "Level pages at start", so the table sits between the start and closing summaries. The frame-specific lines still appear where they do today, each just above the row for its frame. The Main summary comment has to mention the argument and where its rows appear.

A test of this would check two things. Without the flag, the output should be unchanged. With it, there should be exactly 50 rows after the header, and the Tutorial gone column should flip at frame 2. I leave that to whoever next touches the tests. The helpers stay private, so nothing new becomes part of what the tests rely on.

@@ -7,9 +7,11 @@
 
 	/// <summary>
 	/// Input for a frame is set before that frame's Update, so each script reads it in the same
-	/// frame; 50 frames of 0.1 s cover five seconds.
+	/// frame; 50 frames of 0.1 s cover five seconds. With the argument --trace, one row per frame
+	/// shows the scene's state after that frame's Update, between the start and closing summaries.
 	/// </summary>
-	static void Main () {
+	static void Main (string[] args) {
+		bool trace = Array.IndexOf(args, "--trace") >= 0;
 		Screen.width = 800;
 		Time.deltaTime = 0.1f;
 		Slider slider = pages(1);
@@ -24,6 +26,7 @@
 		Console.WriteLine("Level pages at start: " + dots(slider));
 
 		string timedY = "", triggeredY = "";
+		if (trace) Console.WriteLine(traceHeader());
 		for (int frame = 0; frame < 50; frame++) {
 			Input.horizontal = frame == 0 ? 1 : 0;
 			// Frames 3 to 5 swipe 300 px left; frame 6 empties the static touch array, or the
@@ -51,6 +54,7 @@
 			if (frame == 40) Console.WriteLine("Frame 40: resetScene " + Resetter.resetScene + ", buttonsDisabled " + MainScript.buttonsDisabled);
 			timedY += timedSpike.transform.localScale.y.ToString("0.#") + " ";
 			triggeredY += triggeredSpike.transform.localScale.y.ToString("0.#") + " ";
+			if (trace) Console.WriteLine(traceLine(frame, slider, timedSpike, triggeredSpike, tutorial));
 		}
 		Console.WriteLine("Level pages after release: isSliding " + Slider.isSliding + ", x " + slider.transform.position.x.ToString("0.00") + ", " + dots(slider));
 		Console.WriteLine("Timed spike scale Y, frame by frame:     " + timedY);
@@ -114,6 +118,27 @@
 		for (int i = 0; i < count; i++) foreach (GameObject o in objects) o.SendMessage("Update");
 	}
 
+	/// <summary>
+	/// Shared by the --trace header and rows, so titles and values line up.
+	/// </summary>
+	const string traceColumns = "{0,5} {1,10} {2,9} {3,8} {4,7} {5,11} {6,10} {7,15} {8,13}";
+
+	static string traceHeader () {
+		return String.Format(traceColumns, "Frame", "Horizontal", "isSliding", "Slider x", "Timed Y", "Triggered Y", "resetScene", "buttonsDisabled", "Tutorial gone");
+	}
+
+	/// <summary>
+	/// One frame's state after its Update, in the formats of the summary lines: x as 0.00, scales as 0.#.
+	/// </summary>
+	static string traceLine (int frame, Slider slider, SpikeDynamic timedSpike, SpikeTriggered triggeredSpike, GameObject tutorial) {
+		return String.Format(traceColumns, frame, Input.horizontal, Slider.isSliding,
+			slider.transform.position.x.ToString("0.00"),
+			timedSpike.transform.localScale.y.ToString("0.#"),
+			triggeredSpike.transform.localScale.y.ToString("0.#"),
+			Resetter.resetScene, MainScript.buttonsDisabled,
+			tutorial.GetComponent<Tutorial>() == null);
+	}
+
 	static string dots (Slider slider) {
 		string text = "";
 		foreach (Transform item in slider.paginationContainer.transform) {
